The instance side of the HTTP helper does nothing. getResponse always returns null, so setting Url on an instance and asking for the response never makes a request, and State stays at 500 whatever the server would have said. Callers that hold an instance need to fetch it directly. The fetch should use the same request and body handling as the static ProcessRequest, and the HTTP status code should land in State. Failures should be logged the way the rest of the class logs them, giving null. The static fetch must behave exactly as it does today.

Right now getResponse is a stub. Its try block returns null straight away, so the catch that logs through DebugService can never run. Nothing in the method reads the url field, and nothing writes the state field. The Url and State properties are plain storage that no code in the class acts on. One caller sets httpTool.Url on an instance and then calls the static ProcessRequest with the same string anyway. That is probably a sign the instance path was meant to work and was never finished.

The static ProcessRequest already does the full job in one block. It installs the certificate validation callback on ServicePointManager and creates the HttpWebRequest. It sets Proxy to null and sends the request. An HTTP error status arrives as a WebException carrying the server's response, and that response is read like a success. When no response exists, the exception is rethrown. After that, the block picks a character set from ContentEncoding, falling back to UTF-8, reads the stream to the end, and closes the response.

The obvious shortcut is to have getResponse call ProcessRequest(url) and return its result. That cannot fill State, because ProcessRequest returns only the body and drops the HttpWebResponse, so the status code is lost. The other shortcut is to copy the whole block into getResponse. That leaves two versions of the certificate, proxy and error-status logic that would drift apart. So I split ProcessRequest into two private static helpers. SendRequest holds everything from the callback assignment through the WebException handling and returns the response. ReadBody holds the charset choice and the StreamReader and returns the text.

ProcessRequest then shrinks to calling SendRequest, passing the response to ReadBody, closing the response and returning the result. The order stays exactly as it was: callback, Create, Proxy, GetResponse, the same catch, the same encoding fallback, ReadToEnd, Close. That matters because its one caller depends on it. An error status still yields the error body. A request that gets no response still throws the WebException. A ContentEncoding value that Encoding.GetEncoding does not know still throws. In the last of those cases the response is still not closed, as before. I move the explanatory comments along with the lines they describe so they stay true where they now sit.

getResponse becomes the instance counterpart. It first sets state back to 500. Without that, an instance reused after a successful call would keep reporting the old 200 after a later call that got no answer. It then calls SendRequest with the url field and stores (int)response.StatusCode in state. It returns ReadBody(response). The existing catch keeps its exact logging format and still returns null. A finally block closes the response whenever one was obtained. ProcessRequest has no such guarantee, but it is cheap here because the method owns the response.

One difference from JugeWebURL is deliberate. There, WebRequest.Create runs outside the try, so a malformed URL throws to the caller. In getResponse, SendRequest runs inside the try. A bad or empty Url is therefore logged and gives null with State at 500. That fits the existing catch, which was clearly written to turn every failure into a logged null. It is also what the task asks for.

There is one in-between case. The server answers, so state already holds a real code such as 200, but ReadBody throws because ContentEncoding names something Encoding.GetEncoding rejects. getResponse then logs the exception and returns null, while State keeps the status the server sent. I think that is the honest result: the request reached the server and got that status, and only the decoding failed. The header comment states the rule precisely. Any failure gives null, and State stays 500 only when no response arrived.

Take an example where the server answers 404 with a short text body. Today, setting Url and calling getResponse returns null, and State reads 500. After the change, SendRequest catches the WebException and takes its Response. State becomes 404, and getResponse returns the body text, just as ProcessRequest would for the same URL.

A second example is an empty Url, the field's starting value. Today getResponse returns null and logs nothing. After the change, HttpWebRequest.Create rejects the empty string and the exception lands in the catch. The stack trace and message are written through WriteExption, the method returns null, and State is 500 from the reset.

The file's header comment currently says the instance Url and State properties only store values. That becomes false, so I rewrite that sentence. It now says what getResponse does, how State is filled, and that both properties still start at empty and 500. The other header claims stay true and stay as they are: the static reachability check and the static fetch that returns error bodies. I also keep the Chinese summary on getResponse. The method name, its signature and the public static ProcessRequest signature do not change, so the existing caller compiles and gets the same string.

The certificate callback assignment moves into SendRequest unchanged, with its comment about replacing the process-wide callback. getResponse now triggers that assignment too. The callback is the same method, so the process-wide setting ends up identical. I do not touch the callback's logic, the proxy setting, or the timeout. JugeWebURL sets a timeout, but ProcessRequest never has. Adding one to the shared helper would change the static fetch's behaviour, which the task rules out.

Tests should cover the instance and static paths side by side. A 200 response with a UTF-8 body should give the same string from getResponse and ProcessRequest, with State at 200. A 404 or 500 with a body should return that body, with State matching the status. A reused instance should show 500 after a call to an address that refuses connections, even if the previous call left 200. An empty or malformed Url should give null and State 500 without throwing. ProcessRequest should still throw the WebException when no response exists, so its contract stays pinned.

A response whose ContentEncoding is not a character set name is also worth pinning. It should throw from ProcessRequest as today, and from getResponse it should give null with State still holding the server's status. That shows the split kept the encoding behaviour identical on both paths.

@@ -1,8 +1,10 @@
 /*
  * Provides static HTTP helpers: a reachability check that logs any failure through DebugService
  * and returns false, and a fetch that returns the response body as text. The fetch also returns
- * the body of error statuses when the server sent one. The instance Url and State properties only
- * store values, starting at empty and 500.
+ * the body of error statuses when the server sent one. The instance getResponse runs the same
+ * fetch against Url, stores the response's HTTP status code in State and returns the body. Any
+ * failure is logged through DebugService and gives null; State stays 500 when no response arrived.
+ * Url and State start at empty and 500.
  */
 using System;
 using System.IO;
@@ -66,15 +68,27 @@
         /// <returns></returns>
         public string getResponse()
         {
+            // State is reset first so a failed call never keeps the status of an earlier call.
+            state = 500;
+            HttpWebResponse response = null;
             try
             {
-                return null;
+                response = SendRequest(url);
+                state = (int)response.StatusCode;
+                return ReadBody(response);
             }
             catch (Exception e)
             {
                 DebugService debug = new DebugService();
                 debug.WriteExption(e.StackTrace + "\r\n-----" + e.Message + "\r\n\r\n");
                 return null;
+            }
+            finally
+            {
+                if (response != null)
+                {
+                    response.Close();
+                }
             }
         }
         /// <summary>
@@ -84,12 +98,26 @@
         /// <returns></returns>
         public static string ProcessRequest(string url)
         {
+            string result = "";
+            HttpWebResponse response = SendRequest(url);
+            result = ReadBody(response);
+            response.Close();
+            
+            return result;
+        }
+
+        /// <summary>
+        /// 发送HTTP请求并取得响应
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static HttpWebResponse SendRequest(string url)
+        {
             // The certificate callback assigned next replaces ServicePointManager's process-wide
             // one, so it applies to every later HTTPS request, not just this one.
-            string result = "";
             //证书校验
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(RemoteCertificateValidationCallback);
-            
+
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Proxy = null;//解决请求速度过慢的问题
             HttpWebResponse response;
@@ -105,19 +133,26 @@
                 response = webEx.Response as HttpWebResponse;
                 if (response == null) throw;
             }
+            return response;
+        }
+
+        /// <summary>
+        /// 读取响应正文
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string ReadBody(HttpWebResponse response)
+        {
             // The ContentEncoding value is passed to Encoding.GetEncoding as the character set,
             // falling back to UTF-8 when it is empty; a name GetEncoding does not know throws.
             string encoding = response.ContentEncoding;
             if (encoding == null || encoding.Length < 1)
             {
-                encoding = "UTF-8"; //默认编码   
+                encoding = "UTF-8"; //默认编码
             }
             StreamReader reader = new StreamReader(response.GetResponseStream(),
                                                    System.Text.Encoding.GetEncoding(encoding));
-            result = reader.ReadToEnd();
-            response.Close();
-            
-            return result;
+            return reader.ReadToEnd();
         }
 
         public static bool RemoteCertificateValidationCallback(object sender,
